A caller who reads `Point` from a `POISearchItem` and then disposes the item is left with a disposed `SVSPoint`, and the item itself still returns that dead object from `Point`. There is no way to drop a search hit and keep its location.

Callers need a public `DetachPoint()` that hands them the point, which the item must then no longer dispose. It returns null if the item holds no point. After the point is detached or the item is disposed, `Point` should return null. Disposing an item whose point was not detached must still dispose that point.

A `POISearchItem` owns the `SVSPoint` in its `mPoint` field. The `Point` property returns that same object, and `Clean_Up` calls `mPoint.Dispose()` on it when the field is not null. Nothing tells a caller that the object read from `Point` lives only as long as the hit. The header comment does say that disposing the record disposes the held point, but the property itself carries no such remark.

There are two faults, and they share one cause: the item never gives up its reference. First, a caller cannot take ownership, so a point kept from a hit becomes unusable as soon as the hit is disposed. Second, `Clean_Up` leaves `mPoint` set after disposing it. `Point` therefore keeps returning an object that has already been released, and it looks exactly like a live point. If `Clean_Up` runs again, it also calls `Dispose` on the same point a second time.

Take a filled item whose `mPoint` refers to a point P. At present, if a caller stores `item.Point` and disposes the item, the stored variable refers to a disposed P, and a later read of `item.Point` returns P as well. With the new code, a caller who uses `DetachPoint()` receives P, and `mPoint` becomes null. Disposing the item then finds nothing to dispose, so P stays usable, and `item.Point` returns null.

If the caller reads P through `Point` and then disposes the item, P is still disposed, just as it is now. The only difference is that `item.Point` returns null afterwards. For an item that was never filled, `mPoint` is null from the start. `Point` and `DetachPoint()` both return null, and disposing the item does nothing, as today.

One alternative is to stop disposing the point in `Clean_Up` and leave it to the caller. I reject that, because existing code that disposes its hits probably relies on the point going with them, and such code would start to leak. Making `Point` itself transfer ownership is worse: a property that empties itself when read would surprise anyone who reads it twice. Returning a copy from `Point` would give every reader another disposable object to look after. An explicit `DetachPoint()` leaves current callers alone and makes the transfer visible where it happens.

`Clean_Up` can use the same method. It detaches the point into a local variable and disposes that variable if it is not null. The field is thus cleared before `Dispose` runs on the point, so even if that call throws, the item does not go on offering a half-released object. A second run of `Clean_Up` gets null and does nothing. I return null from `DetachPoint()` on an empty item instead of throwing, because `Point` already uses null to mean that there is no point. The method does no locking, so two threads that detach from one item at the same moment could both receive P. I accept that for a plain result record.

The other fields, such as `mSegIdx`, `mClassID` and `mMatchedPos`, are not involved, and a hit keeps reporting them after its point has been detached. The comments do need attention: the header should mention detaching, and `Point` should state how long its object lives. One visible difference remains for existing callers, namely that `Point` returns null after disposal where it used to return the disposed object. Because `mPoint` is internal, other code in the assembly might read it after disposing an item. That is unlikely to be useful, but it still has to be checked.

Tests should pin down the ownership rules. A detached point must remain usable after its item is disposed, and a point that was only read through `Point` must be disposed with the item. `Point` must return null after either operation, and a second `DetachPoint()` must return null too. Disposing an item twice, and detaching from an item that was never filled, should both pass without an exception.

@@ -2,8 +2,9 @@
  * Wraps a native geocoder and describes single point-of-interest search hits. GeoDecoder holds a
  * native decoder pointer, an SVSMgr reference and a language handle. Its protected constructor
  * leaves all three empty, and Clean_Up releases them on disposal. POISearchItem is a plain result
- * record: its fields are filled internally and read through properties. Disposing it only disposes
- * the held SVSPoint.
+ * record: its fields are filled internally and read through properties. It owns its SVSPoint:
+ * disposing the item disposes the point and does nothing else, unless the caller has taken the
+ * point over with DetachPoint.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,7 @@
         internal uint mSegIdx;
         internal GeoRoadLocation.RoadSide mSide;
         internal uint mClassID;
+        // Owned by this item until it is detached or disposed; null when there is no point to own.
         internal SVSPoint mPoint;
 	    internal GeoDblPoint mMatchedPos;
 
@@ -65,6 +67,11 @@
 				return mClassID;
 			}
         }
+        /// <summary>
+        /// The point of this hit, which still belongs to the item and is disposed along with it.
+        /// Use DetachPoint to keep the point for longer than the item. Null if the item was never
+        /// filled, has been disposed, or has had its point detached.
+        /// </summary>
         public SVSPoint Point
         {
             get
@@ -101,13 +108,29 @@
             }
         }
         
+		/// <summary>
+		/// Hands the point of this hit over to the caller, who must dispose it from then on.
+		/// The item forgets the point, so disposing the item no longer affects it. All other
+		/// values of the hit stay readable.
+		/// </summary>
+		/// <returns>The point, or null if the item holds none.</returns>
+		public SVSPoint DetachPoint()
+		{
+			SVSPoint point = mPoint;
+			mPoint = null;
+			return point;
+		}
+
 		// Local private cleanup stuff
 		private void Clean_Up()
 		{
-			// Point is null on an item that was never filled, so it is checked before disposing.
-			if (mPoint != null)
+			// Detaching first clears mPoint, so that Point never returns a disposed object.
+			// The result is null on an item that was never filled, was already cleaned up, or
+			// has given its point away.
+			SVSPoint point = DetachPoint();
+			if (point != null)
 			{
-				mPoint.Dispose();
+				point.Dispose();
 			}
 		}
 
